WorkDuration and IdleDuration on a dozer push cycle accept any time span, including one below zero, although a machine cannot work or idle for less than no time. A bad subtraction then sits in the record and quietly lowers any total built from it. A negative duration should be refused with an argument error when it is set. Null, zero and positive durations must keep working.

WorkDuration and IdleDuration are plain auto-properties of type TimeSpan?, so whatever a caller assigns is stored and handed back. The header comment says that every time setter turns away a value whose Kind is not Utc, so the class already claims to guard its own input, yet nothing guards the two durations. A negative span is easy to produce: subtract two timestamps in the wrong order, or take them from a clock that was set back in between. The result looks like an ordinary value until somebody adds it up.

The setter is the right place, because there the mistake surfaces at the assignment that caused it. Clamping to zero would be quieter, but it would turn a wrong measurement into a believable one. Comparing a duration with the start and end times is also tempting, but it would make the result depend on the order in which the properties are assigned. So each duration gets a private backing field, as the times have, and a setter that throws when the span is below TimeSpan.Zero. I choose ArgumentOutOfRangeException because it describes the fault and derives from ArgumentException, the type the header names for a wrong Kind, so a handler for that type covers both.

Take WorkDuration set to TimeSpan.FromSeconds(-90). Today the assignment succeeds and the getter returns minus one minute thirty. With the check, the assignment throws, and the property keeps what it held before, because the field is written only after the test passes. TimeSpan.FromMinutes(2) is stored and returned unchanged both before and after. Zero has to stay legal, since a cycle with no idling is perfectly normal, so the comparison is strictly less than. Null still clears the value, and a new object still starts with both durations null.

The visible difference is for code that assigns a negative span: it now gets an exception. GetDozerPushCycles returns these objects, and the code that fills them probably goes through the same public setters. If stored rows already contain negative durations, reading one would then fail instead of passing it on. That still has to be checked against real data before release. I accept it as the intended outcome, but it should not come as a surprise, so the header comment should state the new rule next to the Kind rule. The float properties that follow, such as FuelUsed, stay as they are; what counts as a valid reading there is a separate question.

A test should cover both properties separately, since the two setters are near twins and a copying slip could write to the wrong field. For each one, a span of minus one tick throws ArgumentOutOfRangeException with ParamName "value" and leaves the earlier value in place, while null, zero and a positive span read back as given. Setting the two to different values on one object and reading both back would catch crossed fields.

@@ -3,7 +3,8 @@
  * fuel, distances, average angles and volume. Every time setter rejects a value whose Kind is not
  * Utc. A value from DateTime.Now (Local) or one parsed without a zone (Unspecified) throws
  * ArgumentException, while DateTime.UtcNow passes. UtcCreated and UtcLastModified can only be set
- * inside this assembly.
+ * inside this assembly. WorkDuration and IdleDuration reject a negative span with
+ * ArgumentOutOfRangeException; null, zero and positive spans pass.
  */
 using System;
 
@@ -21,11 +22,41 @@
 		private DateTime? _utcPushStartDate;
 		private DateTime? _utcPushEndDate;
 		private DateTime? _utcEndDate;
+		private TimeSpan? _workDuration;
+		private TimeSpan? _idleDuration;
 
 		public int DeviceId { get; set; }
 		public int? MaterialId { get; set; }
-		public TimeSpan? WorkDuration { get; set; }
-		public TimeSpan? IdleDuration { get; set; }
+
+		public TimeSpan? WorkDuration
+		{
+			get => _workDuration;
+			// Null clears the duration and zero is a valid length; only a negative span is refused.
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Duration must not be negative");
+				}
+
+				_workDuration = value;
+			}
+		}
+
+		public TimeSpan? IdleDuration
+		{
+			get => _idleDuration;
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Duration must not be negative");
+				}
+
+				_idleDuration = value;
+			}
+		}
+
 		public float? FuelUsed { get; set; }
 		public float? GpsDistanceTravelled { get; set; }
 		public float? TrackDistanceTravelled { get; set; }
